The pause map always keeps a fixed orientation and only turns the aircraft marker, so on southerly headings left and right are swapped for the pilot. Offer an optional mode where the direction of flight points up, leaving the current orientation as the default.

When the map opens, InitView moves the camera over the active aircraft in X and Z and sets the sprite angle to the negated yaw. The camera's rotation is never touched, so the map has one fixed orientation. At a heading of 180 the marker points down the screen, and something off the right wing appears on the left of the map. There is no setting for turning the map instead.

I want a public HeadingUp flag on the view, off by default, next to the other public fields. The code that builds this view assigns only MapCamera and SpriteAircraft, so it keeps compiling and gets the fixed orientation. Turning the sprite alone cannot solve this, since the terrain has to turn. Writing a full set of Euler angles to the camera would also work, but it would impose a tilt the view does not otherwise dictate. Rotating about the world's vertical axis changes only the yaw and keeps whatever tilt the camera already has.

The trap is that such a rotation is relative. If the same view is opened more than once, which is probably the case for a pause screen, the headings would add up. So I remember the yaw already applied and turn only by the difference. That also covers switching the flag off later: the target yaw becomes zero and the camera turns back. When target and applied yaw are equal the camera is left alone, so the default mode never rotates it.

The sprite angle becomes the map yaw minus the heading. At heading 90 the present line gives -90; with the flag off it is 0 - 90, still -90, and with it on the camera turns by 90 and the sprite sits at 0. Opening again at 120 turns the camera by a further 30, not 120. A test should pin down those values, plus the return to the starting rotation once the flag is cleared and the map reopened. The header comment needs to mention both modes.

@@ -1,6 +1,7 @@
 /*
  * Overhead map shown from pause. InitView turns on the map camera above the active aircraft and
- * rotates the aircraft sprite to its heading. It also replaces lightmaps, fog and sun with flat
+ * rotates the aircraft sprite to its heading, or the map under it when HeadingUp is set.
+ * It also replaces lightmaps, fog and sun with flat
  * lighting. restore rebuilds lightmaps from Resources and reapplies the active weather set's sun
  * and ambient values, and both Back (to "Pause") and Resume call it before leaving. CloseView only
  * hides the camera.
@@ -11,7 +12,9 @@
 {
     public Transform MapCamera;
     public UISprite SpriteAircraft;
+    public bool HeadingUp;              // Turns the map so that the aircraft always points up
     private int lightmapCount;          // Lightmap della scena, ricostruiti da restore
+    private float mapYaw;               // Yaw currently applied to MapCamera by InitView
 
     public MenuViewMap()
     {
@@ -34,8 +37,17 @@
         this.MapCamera.gameObject.SetActive(true);
         // Only X and Z follow the aircraft; the camera keeps its own height.
         this.MapCamera.position = new Vector3(Level.ActiveLevel.ActiveAircraft.transform.position.x, this.MapCamera.position.y, Level.ActiveLevel.ActiveAircraft.transform.position.z);
-        // The sprite angle is the negated yaw, so a heading of 90° is drawn at -90°.
-        this.SpriteAircraft.transform.localEulerAngles = new Vector3(0f, 0f, -Level.ActiveLevel.ActiveAircraft.transform.eulerAngles.y);
+        // With HeadingUp the map turns and the sprite stays upright. Otherwise the map keeps its
+        // orientation and the sprite angle is the negated yaw, so a heading of 90° is drawn at -90°.
+        float heading = Level.ActiveLevel.ActiveAircraft.transform.eulerAngles.y;
+        float yaw = this.HeadingUp ? heading : 0f;
+        if (yaw != this.mapYaw)
+        {
+            // Only the difference is applied, so the yaw does not add up over several openings.
+            this.MapCamera.Rotate(0f, yaw - this.mapYaw, 0f, Space.World);
+            this.mapYaw = yaw;
+        }
+        this.SpriteAircraft.transform.localEulerAngles = new Vector3(0f, 0f, yaw - heading);
         // Lightmaps and fog are dropped so the map is evenly lit; restore must run before play
         // resumes, and rebuilds as many lightmaps as are counted here.
         this.lightmapCount = LightmapSettings.lightmaps.Length;
